The perimeter point step accepts any stored number as the distance from the run-out. A negative value, NaN or infinity still goes to the slice search, and whatever point comes back is taken as good, so a wrong position could end up in a measuring plan. Such values should make the step fail and leave the stored point alone. Zero and positive distances must behave as they do today.

DoExecute reads targetLength from the dictionary and hands it to GetPerimeterPoint unchecked. The only test comes afterwards: a null point makes the step return false, and the comment there promises that the stored point stays. So the step relies on the search to notice a value that is not a distance at all. If the search answers -5.0 with some point, that point passes the null test and the step carries on as if it had found the right place.

How GetPerimeterPoint treats such values still has to be checked. A walk along the slice that compares a travelled length with the target would probably stop at once for -5.0, because any length is already greater, and would never get a true comparison for NaN. Either way, this step knows what its number means, a distance from the run-out, so it is the right place to refuse one that cannot be a distance. Taking the absolute value would be shorter, but it turns a wrong entry into a plausible point, and it does nothing for NaN or infinity.

I put the rule in a small private method, IsPerimeterDistance, and ask it just before the search, next to the existing null test. Both failures then leave by the same route with false, so the stored point stays in both cases. Since the run-out is still built first, a problem in reading its coordinate or vectors shows up exactly as it does now. The steps are created with texts such as "cannot get first hit", and the same text is probably what the operator gets for a refused distance, which fits well enough that I add no new message.

With 12.5 stored, the present lines call GetPerimeterPoint with 12.5, and the new lines do the same, because 12.5 is finite and not below zero. With -5.0 stored, the present lines pass -5.0 to the search and accept any point that is not null; the new lines return false before the search starts. NaN needs no separate test strictly speaking, since NaN >= 0.0 is false, but positive infinity would pass that comparison, so I name both openly. Zero still goes to the search, as it describes the run-out itself, and so does -0.0, which compares equal to zero.

One thing to confirm first is that no plan stores a signed distance on purpose, to choose a side of the run-out. The run-out carries an edge vector, which is probably what gives the direction, so I expect none. A distance computed elsewhere that lands slightly below zero through rounding would now fail too, and I accept that rather than invent a tolerance. A test should pin down that -5.0, NaN and both infinities return false with no search made and the stored point unchanged, and that 0.0 and 12.5 still reach GetPerimeterPoint with the same value.

@@ -28,6 +28,23 @@
             this.Command.SetDefaultColor(this.PerimeterPoint.Color, m_Color);
         }
 
+        /// <summary>
+        /// True if the value can be the distance of a perimeter point from its run-out: a finite
+        /// number that is not negative. Zero is the run-out itself and is left to the slice.
+        /// </summary>
+        /// <param name="distance">The stored distance, as read from the dictionary.</param>
+        private static bool IsPerimeterDistance(double distance)
+        {
+            if (double.IsNaN(distance) || double.IsInfinity(distance))
+                return false;
+
+            return distance >= 0.0;
+        }
+
+        /// <summary>
+        /// Places the point on the slice. False if the stored value is no distance, or if the
+        /// slice has no point there; the stored point is kept in both cases.
+        /// </summary>
         public override bool DoExecute()
         {
             double targetLength = this.CADSelectionManager.GetDictionaryValue<double>(this.PerimeterPoint.Distance.Id);
@@ -35,6 +52,11 @@
                 this.CADSelectionManager.GetDictionaryValue<Point3>(this.RunOut.TheoCoord),
                 this.CADSelectionManager.GetDictionaryValue<Point3>(this.RunOut.TheoVector),
                 this.CADSelectionManager.GetDictionaryValue<Point3>(this.RunOut.TheoEdgeVector));
+
+            // A negative or non-finite value is no distance. It must not reach the search, as any
+            // point that came back for it would be taken as good.
+            if (!IsPerimeterDistance(targetLength))
+                return false;
 
             // No point on the slice at that distance: the step fails and the stored point stays.
             Point3 point = this.CADSelectionManager.GetPerimeterPoint(Runout, targetLength);
